The renderable types mix 2D and 3D members, but nothing tells a caller which space a given type belongs to. Names are the only clue, and they mislead: r_keypoint is a 3D member without the usual prefix. Callers should be able to ask any renderable type whether it is 2D, 3D or neither, with a safe "neither" for the plain base, the unused types without a space, and undefined values. The layout this rests on should be explained for whoever adds a type next, and r3_ActDim should no longer be described as unused. Existing members and their values must stay as they are.

RENDERABLE_TYPE is a flat list of members with implicit values, and the space each one belongs to exists only in the summaries and, loosely, in the names. The wedge is described as 3D, the txt as 2D, but that is prose. Code that wants to treat all 2D types alike has to enumerate them itself or take the name apart, and either way the knowledge ends up somewhere other than next to the members.

Taking the name apart is the tempting shortcut and it is wrong for this enum. Most 3D members start with r3_, but r3d_asm, r3pinlist and r_keypoint do not, and all three are 3D. A test for the text "r3_" answers false for each of them. The names cannot be tidied up either, because other code probably uses them, so the exceptions are permanent and the answer has to come from something other than the spelling.

There is a second trouble with names. BaseRenderable is declared equal to None, so two names share one value, and the runtime makes no promise about which of them ToString returns. Any approach that goes through the text of a value inherits that ambiguity, on top of the cost of producing a string for what should be a comparison of integers.

The order of the members offers a better basis. They already sit in long runs that share a space: 2D up to r2_txt, then 3D up to r3_wedge, then 2D up to r2_wsegment, then 3D up to r3_endpointhemispherelib, and finally the two accessory tables, which are 2D. The only interruptions are a handful of members with the bare r_ prefix that are documented as not used and have no space at all. That makes a short cascade of upper bounds enough to classify everything.

I considered a switch that names every member. It would not care about order, but it would repeat almost the whole enum in a second list that has to be kept in step by hand. An attribute on each member is the other candidate; it keeps the fact beside the member, yet it needs reflection or a lookup table to read, and it touches every entry. Bounds given by member name keep working even if the numbers behind them shift, so the only thing that can break them is a member placed in a run of the other space.

That one weakness is why I want a comment at each turning point. Whoever works near r2_txt, r3_wedge, r2_wsegment or r3_endpointhemispherelib sees there that a run ends and that the classification depends on it. The remarks on the enum itself state the general rule and say why the prefix is no replacement, so the reasoning is found before someone writes a string check.

The unused members without a space are handled first, by name, in a switch: None, the four r_f_ members, and r_base through r_ivs. They have to come before the bounds, because the r_f_ members lie inside the first 3D run and the others lie between r3_wedge and the following 2D run. Without the switch the former would come out as 3D and the latter as 2D. I do not guess at r_imagebgnd2 or r_imagebgnd3 from the digit in their names; they count as having no space.

BaseRenderable needs no case of its own. It has the same value as None, and the compiler rejects a second case label with the same constant. It therefore gives the same answer as None, which suits its description as a node without a renderable type of its own.

Some members carry a spaced prefix and still say "Not used.", such as the one following r3_ActDim. I leave them in the space of their run. The question being answered is which space a type belongs to, not whether anything produces it today, and mixing the two would make the result harder to explain. The summary of the empty result says so by speaking only of unused types without a space.

r3_ActDim itself is a different matter, because its summary is false. It says "Not used.", yet R3DDimension returns it as its renderable type. Since the member becomes something callers can classify, a comment claiming it is dead would invite someone to drop it or to treat it as having no space. It becomes "The 3D dimension.", which matches the class that uses it. Its name, position and value stay put.

Two example inputs show the difference. For r_keypoint, a caller today has only the text, and a check for "r3_" yields false; with the new method the switch does not match, the value lies beyond r2_wsegment and not beyond r3_endpointhemispherelib, so the result is Space3D. For r_imagebgnd3 the switch matches at once and the result is None, so both Is2D and Is3D are false. r2_txt is its own upper bound and the comparison is inclusive, so it gives Space2D.

Values outside the enum deserve care, because any integer can be cast to it. A cast of minus one would slip under the first bound and be called 2D, and a very large number would reach the final return and be called 2D as well. A range check from None to r2_partaccessorytable ahead of the cascade sends both to None. I prefer that to throwing, since a classification query is likely to be asked of arbitrary nodes and the honest answer there is "neither".

The end of the enum hides a trap worth writing down. BaseRenderable is the last entry and is assigned the value of None, so a member written after it without a value of its own would continue counting from there and silently collide with an early member. New members therefore have to go directly before it. They also have to be taken into the classification: one appended after r2_partaccessorytable is above the upper limit and reports None until the limit is moved, which is a mild failure but still a wrong one.

A test should walk every defined value and compare the result with an expected space, taken from the prefix except for the listed exceptions, so that a misplaced or forgotten member fails immediately. It should also pin the four turning points together with the member right after each, the equality of the answers for None and BaseRenderable, r3_ActDim as 3D, and the two out-of-range casts. For callers all of this is additive: one small enum and three extension methods in the same namespace, while the existing members keep their order and therefore their numbers. It still has to be checked that no other type in that namespace already carries one of the new names.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Defines the renderable type.
 	/// </summary>
+	/// <remarks>
+	/// The values are positional, so existing members must keep their order.
+	/// The members are laid out in runs that share a space, and
+	/// <see cref="RenderableSpaceExtensions.GetSpace"/> relies on where these runs end.
+	/// The name prefix is no substitute for it: r3d_asm, r3pinlist and r_keypoint
+	/// are 3D members without the r3_ prefix.
+	/// </remarks>
 	public enum RENDERABLE_TYPE
 	{
 		/// <summary>
@@ -125,6 +132,8 @@
 		/// The 2D txt.
 		/// </summary>
 		r2_txt,
+		// End of the first 2D run, the first 3D run follows.
+		// RenderableSpaceExtensions.GetSpace depends on this boundary.
 		/// <summary>
 		/// The 3D label.
 		/// </summary>
@@ -337,6 +346,8 @@
 		/// The 3D wedge.
 		/// </summary>
 		r3_wedge,
+		// End of the first 3D run, unused members without a space and the second 2D run follow.
+		// RenderableSpaceExtensions.GetSpace depends on this boundary.
 		/// <summary>
 		/// Not used.
 		/// </summary>
@@ -521,8 +532,10 @@
 		/// The 2D wire path segment.
 		/// </summary>
 		r2_wsegment,
-		/// <summary>
-		/// Not used.
+		// End of the second 2D run, the second 3D run follows.
+		// RenderableSpaceExtensions.GetSpace depends on this boundary.
+		/// <summary>
+		/// The 3D dimension.
 		/// </summary>
 		r3_ActDim,
 		/// <summary>
@@ -593,6 +606,8 @@
 		/// The 3D endpoint hemisphere (on workspace in 2.0.2).
 		/// </summary>
 		r3_endpointhemispherelib,
+		// End of the second 3D run, the last 2D run follows.
+		// RenderableSpaceExtensions.GetSpace depends on this boundary.
 		/// <summary>
 		/// The 2D accessorytable.
 		/// </summary>
@@ -601,9 +616,89 @@
 		/// The 2D partaccessorytable.
 		/// </summary>
 		r2_partaccessorytable,
+		// Add new members here and take them into RenderableSpaceExtensions.GetSpace.
+		// Never add them after BaseRenderable: the numbering would restart from None there.
 		/// <summary>
 		/// The plain base renderable (a node without a renderable type of its own).
 		/// </summary>
 		BaseRenderable = None
 	}
+
+	/// <summary>
+	/// Defines the space a renderable type belongs to.
+	/// </summary>
+	public enum RENDERABLE_SPACE
+	{
+		/// <summary>
+		/// No space (the plain base, unused types without a space, undefined values).
+		/// </summary>
+		None,
+		/// <summary>
+		/// The 2D space.
+		/// </summary>
+		Space2D,
+		/// <summary>
+		/// The 3D space.
+		/// </summary>
+		Space3D
+	}
+
+	/// <summary>
+	/// Tells which space a renderable type belongs to.
+	/// </summary>
+	public static class RenderableSpaceExtensions
+	{
+		/// <summary>
+		/// Gets the space of the renderable type.
+		/// </summary>
+		public static RENDERABLE_SPACE GetSpace(this RENDERABLE_TYPE type)
+		{
+			// Members without a space; some of them lie inside the runs below.
+			switch (type)
+			{
+				case RENDERABLE_TYPE.None:
+				case RENDERABLE_TYPE.r_f_rend:
+				case RENDERABLE_TYPE.r_f_group:
+				case RENDERABLE_TYPE.r_f_entity:
+				case RENDERABLE_TYPE.r_f_shell:
+				case RENDERABLE_TYPE.r_base:
+				case RENDERABLE_TYPE.r_image:
+				case RENDERABLE_TYPE.r_imagebgnd2:
+				case RENDERABLE_TYPE.r_imagebgnd3:
+				case RENDERABLE_TYPE.r_ivs:
+					return RENDERABLE_SPACE.None;
+			}
+
+			// Values that are not defined.
+			if (type < RENDERABLE_TYPE.None || type > RENDERABLE_TYPE.r2_partaccessorytable)
+				return RENDERABLE_SPACE.None;
+
+			// The runs in declaration order, each given by its last member.
+			if (type <= RENDERABLE_TYPE.r2_txt)
+				return RENDERABLE_SPACE.Space2D;
+			if (type <= RENDERABLE_TYPE.r3_wedge)
+				return RENDERABLE_SPACE.Space3D;
+			if (type <= RENDERABLE_TYPE.r2_wsegment)
+				return RENDERABLE_SPACE.Space2D;
+			if (type <= RENDERABLE_TYPE.r3_endpointhemispherelib)
+				return RENDERABLE_SPACE.Space3D;
+			return RENDERABLE_SPACE.Space2D;
+		}
+
+		/// <summary>
+		/// Determines whether the renderable type belongs to the 2D space.
+		/// </summary>
+		public static bool Is2D(this RENDERABLE_TYPE type)
+		{
+			return type.GetSpace() == RENDERABLE_SPACE.Space2D;
+		}
+
+		/// <summary>
+		/// Determines whether the renderable type belongs to the 3D space.
+		/// </summary>
+		public static bool Is3D(this RENDERABLE_TYPE type)
+		{
+			return type.GetSpace() == RENDERABLE_SPACE.Space3D;
+		}
+	}
 }
